Grid positions are drawn independently, so one batch can put several objects on the same cell while others stay empty. Designers need an opt-in setting that spreads a batch over distinct cells, repeating only once the area is used up. Existing spawners must keep their current layouts.

Each pass of the loop up to summoningCount calls ChooseGridPos, which reseeds Random, advances randomSeed and draws an x and a y between minGridArea and maxGridArea. Nothing carries over from one pick to the next, so two picks can land on the same cell and their objects are then given identical coordinates. In a small area this is the normal outcome: with independent draws, four picks over four cells are all different only about 9% of the time (24 of 256).

I want a guarantee, so I rule out redrawing until a free cell turns up: that needs a retry limit, uses up a varying number of seeds and still fails when the area is nearly full. Instead I keep a list of unused cells for the batch, draw a random index into it and remove that cell. One seed is still consumed per pick, and the layout still follows from the seed. The list is local to the coroutine run and passed to ChooseGridPos, so a later run starts afresh with whatever area is set by then.

Take minGridArea (0, 0) and maxGridArea (2, 2). With a count of 4, the present code may pick (1, 0) twice and miss (0, 1); with the option on, each of the four cells is picked once. With a count of 6, the list refills after the fourth pick and the last two go to two different cells, so the full count still appears. If minimum and maximum are equal, there are no cells to list; that case falls through to the existing draw instead of indexing an empty list.

The option is off by default, and the existing draw is then reached with the same seed and the same calls, so present layouts stay. SummonInGridSetup writes the seed, area, delay and interval but would not touch this option. A test should pin distinct cells for a count up to the area size, the refill beyond it, the empty area, and unchanged positions with the option off.

@@ -20,6 +20,8 @@
 	public int summoningInterval;
 	[Tooltip("Amount to summon")]
 	public int summoningCount;
+	[Tooltip("Use every cell in the area once before any cell repeats")]
+	public bool avoidRepeatedCells;
 	[Tooltip("What will appear before")]
 	public GameObject preSummonEffect;
 	[Tooltip("preSummon frames before summon")]
@@ -43,9 +45,10 @@
 		frameCount = 0;
 		summoningIndex = 0;
 		coordsToSummon = new List<Vector3>();
+		List<Vector2Int> unusedCells = new List<Vector2Int>();
 		for (int i = 0; i < summoningCount; i++) {
 			// Every position is chosen up front, so a given seed fixes the whole layout.
-			coordsToSummon.Add(ChooseGridPos());
+			coordsToSummon.Add(ChooseGridPos(unusedCells));
 		}
 		delayFrameCount = initialDelay;
 	}
@@ -84,11 +87,27 @@
 		}
 	}
 
-	private Vector3 ChooseGridPos() {
+	private Vector3 ChooseGridPos(List<Vector2Int> unusedCells) {
 		// Reseeding Unity's global random state for each pick also changes later Random calls
 		// elsewhere.
 		Random.InitState(randomSeed);
 		randomSeed += 1;
+		if (avoidRepeatedCells) {
+			if (unusedCells.Count == 0) {
+				for (int x = minGridArea.x; x < maxGridArea.x; x++) {
+					for (int y = minGridArea.y; y < maxGridArea.y; y++) {
+						unusedCells.Add(new Vector2Int(x, y));
+					}
+				}
+			}
+			// An area without any cells falls through to the plain draw below.
+			if (unusedCells.Count > 0) {
+				int index = Random.Range(0, unusedCells.Count);
+				Vector2Int cell = unusedCells[index];
+				unusedCells.RemoveAt(index);
+				return GridSystem.instance.TrueCoords(cell);
+			}
+		}
 		// The maximum is exclusive, so maxGridArea itself is never chosen.
 		Vector2Int gridPos = new Vector2Int(Random.Range(minGridArea.x, maxGridArea.x), Random.Range(minGridArea.y, maxGridArea.y));
 		return GridSystem.instance.TrueCoords(gridPos);
